The R138 start condition falls out of step with the gate list. After a gate is removed, StartOn and StartOn2 can still hold it, and its key can still be saved. Renaming the second gate leaves the old key to be saved, and re-marking it can leave StartOn2 on the previous gate object. Marking or removing gates never announces that StartOn2Required may have changed, and the blank second-gate choice is a different object after every rebuild. Removed gates should be let go, a renamed or re-marked second gate followed, and bindings told, so a test never starts on a gate that is gone.

The start condition has two halves, StartOn and the optional StartOn2, and both can point at gates that the user marks, removes and renames while the settings are open. The three overrides GateMarked, GateRemoved and GateRenamed are where this class hears about that. Today each of them calls its base, nulls startOn2GatesAvailable and raises StartOn2GatesAvailable. The list of choices is therefore refreshed, but the choices already made are not looked at.

Removal is the clearest case. Take gates A and B, with StartOn on A and StartOn2 on B, and remove B. Under the present lines the rebuilt list holds only the blank entry, yet startOn2 still references B and startOn2Key is still "B". The StartOn2 getter returns startOn2 whenever it is not null, so the settings go on offering a gate the list no longer contains, and the persisted key names it too. With the new lines GateRemoved finds no gate under "B", clears the second gate, and StartOn2 reads null with an empty key.

The first gate has the same weakness and a worse effect. If A is removed, StartOn keeps its Gate, which is neither null nor, probably, empty, so the start condition still looks complete. I set StartOn to null through its own property in that case. That setter already zeroes the start value, drops the second gate and raises every dependent notification, so I need no second copy of that sequence. Configuration validation checks the start condition, so the user should be asked for a new one instead of running against a gate that is gone.

IsGateUsedInTestCondition probably exists so that the base can refuse or question the removal of a gate in use. How strictly it does so still has to be checked. I don't want the settings to be correct only because of a prompt elsewhere, and if removal is always refused, the new branch simply never fires.

I am deliberately conservative about what counts as removed. A reference is dropped only when its key equals the key passed in and no gate under that exact key remains in Gates. If something replaces a gate under the same key before reporting the removal, the selection survives. A looser rule, dropping anything not found in Gates, would also throw away a gate that happens to live outside that collection.

There is a quieter variant of the removal problem. startOn2 is not a data member, so after loading only startOn2Key is present until the getter resolves it. If the gate goes before anyone reads StartOn2, a check on the object alone would miss it, and a later gate reusing the key would be adopted without the user asking. So the removal test also compares the raw key when startOn2 is null.

Renaming matters for persistence. The setter copies value?.Key into startOn2Key at the moment of selection and nothing updates it later. If B becomes "Finish" on the same object, StartOn2.Key reads "Finish" while the saved key stays "B", and after a reload the lookup for "B" finds nothing, so the second gate vanishes silently. The new lines copy the held gate's current key after a rename, so "Finish" is what gets stored. This relies on the gate having been resolved before the rename, which is probably the normal state once the settings are on screen.

Marking can also swap the object. If re-marking a gate puts a fresh GateSettings into Gates under the same key, startOn2 keeps the earlier instance. I look up the held key and adopt the listed instance when it differs by reference. I assign the field directly there, because the StartOn2 setter returns early when Equals says the two match, and an equality based on the key would leave the stale instance in place. If no gate is listed under the key I leave the selection alone, since only GateRemoved should decide that a gate is gone.

StartOn2Required is computed from Gates.Count > 1, but the gate overrides never announce it. With only A marked and chosen as StartOn it is false. Marking B makes it true, yet only StartOn2GatesAvailable is raised, so a control bound to StartOn2Required stays as it was until StartOn changes. I raise both notifications from one helper used by all three overrides. For a rename the count does not move, so the extra notification is redundant there but harmless, and one shared path is easier to keep right than three near copies.

The blank entry deserves attention as well. Each rebuild inserts a new GateSettings at index 0. Someone who explicitly picks the blank has that instance in StartOn2, and after the next gate event the list contains a different one, so a picker that matches by reference loses the selection. Keeping a single blank per settings object cures that. I create it on first use and not in a field initialiser, because data contract deserialisation skips initialisers, and I avoid a static one because a GateSettings shared between settings objects could be changed by either.

I considered normalising the blank to null in the StartOn2 setter. That would leave one representation of "no second gate", but it changes what the property returns after a deliberate choice, and I see no need for that. I also leave the setter's early return alone: assigning null while a saved key is still unresolved does not erase that key, which probably protects a loading screen. That is why the clearing helper sets startOn2Key itself after going through the property.

Key comparison stays as it is in each role. Resolving a saved key still ignores case, while the used-gate test is still exact; I merely move the latter into a small helper that the removal code shares, so "used" and "must be forgotten" mean the same thing. One small gain falls out of the shared lookup: the StartOn2 getter no longer throws when Gates is null, and simply returns null, matching the guards in StartOn2Required and the list getter.

Nothing in the stored shape moves: startOn2Key remains the only persisted trace of the second gate, and clearing it writes an empty string exactly as the StartOn setter does now. The test result code works from the microphones, thresholds and weather channels, none of which this touches. The condition classes are given the settings object and probably read StartOn and StartOn2; both can already be null today, so they meet no new kind of value.

A test should remove the second gate and expect null, then remove the first and expect StartOn and StartOn2 both null. It should remove an unrelated gate C and expect both selections kept, and rename the second gate, serialise, reload and expect it to resolve. It should also check that marking a second gate raises StartOn2Required, and that index 0 of the list is the same object before and after a gate event.

@@ -4,7 +4,9 @@
  * notification only when the value really changes. The start condition is StartOn, which is a
  * channel or a gate, plus an optional second gate, StartOn2. Changing StartOn resets the start
  * value and the second-gate choice. The list of candidate second gates is built lazily and cleared
- * whenever a gate is marked, removed or renamed. ValidateOnConfigurationChange checks the start
+ * whenever a gate is marked, removed or renamed. The selections follow those events too: removing
+ * a gate clears the start condition that holds it, and a renamed or re-marked second gate stays
+ * selected under its current key. ValidateOnConfigurationChange checks the start
  * condition, the first microphone and the minimum offset before deferring to the base class.
  */
 using System.Runtime.Serialization;
@@ -95,13 +97,15 @@
         private ChannelOrGate startOn;
 
         /// <summary>
-        /// The start on2 key property
+        /// Key of the second start gate. This is the only part of the selection that is persisted,
+        /// so it has to follow the gate when the gate is renamed or removed.
         /// </summary>
         [DataMember]
         private string startOn2Key;
 
         /// <summary>
-        /// The start on2 gate
+        /// The second start gate, resolved from startOn2Key on the first read after
+        /// deserialisation.
         /// </summary>
         private GateSettings startOn2;
 
@@ -116,6 +120,13 @@
         /// Cache for StartOn2GatesAvailable. Null means it is rebuilt on the next read.
         /// </summary>
         private List<GateSettings> startOn2GatesAvailable;
+
+        /// <summary>
+        /// The blank "no second gate" choice. It is created on first use, because field
+        /// initialisers do not run on deserialisation, and then reused by every rebuilt list so
+        /// that a selected blank stays one of the listed objects.
+        /// </summary>
+        private GateSettings noSecondGate;
 
         /// <summary>
         /// Cache for AvailableCommonAdditionalChannelsAndBrakeTrigger. Null means it is rebuilt on
@@ -221,7 +232,8 @@
         }
 
         /// <summary>
-        /// Gets Start On
+        /// Gets or sets the start condition, which is a channel or a gate. It returns to null when
+        /// the gate it holds is removed.
         /// </summary>
         public ChannelOrGate StartOn
         {
@@ -252,15 +264,9 @@
                 // StartOn2Required depends on whether the new StartOn is a gate.
                 this.OnPropertyChanged(nameof(this.StartOn2Required));
                 
-                // Reset the start on2 gates available-
+                // The choices and the selected second gate both belong to the previous StartOn.
                 this.startOn2GatesAvailable = null;
-                // Going through the property raises its notification. If startOn2 is already null,
-                // though, the setter returns early and leaves the key untouched, so the next line
-                // clears the key in every case.
-                this.StartOn2 = null;
-                // Without this, the StartOn2 getter would re-resolve the old key and bring the
-                // previous second gate back.
-                this.startOn2Key = string.Empty;
+                this.ClearStartOn2();
                 // The cache was just nulled, so this notification makes bindings call the getter
                 // and rebuild it against the new StartOn gate.
                 this.OnPropertyChanged(nameof(this.StartOn2GatesAvailable));
@@ -269,7 +275,9 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether [start on2 required].
+        /// Gets a value indicating whether a second start gate can be chosen: StartOn is a gate and
+        /// at least one more gate exists. It depends on Gates as well as StartOn, so
+        /// RefreshStartOn2Choices announces it after every gate event.
         /// </summary>
         public bool StartOn2Required => this.StartOn?.Gate != null && this.Gates != null && this.Gates.Count > 1;
 
@@ -281,20 +289,11 @@
         {
             get
             {
-                // The list is built only when a cache is absent and Gates exist. If StartOn is not
-                // a gate, the cache stays null and later reads try again.
-                if (this.startOn2GatesAvailable == null && this.Gates != null)
-                {
-                    if (this.StartOn?.Gate != null)
-                    {
-                        // The StartOn gate is excluded so the second gate can never be the same as
-                        // the first.
-                        this.startOn2GatesAvailable = this.Gates.Where(c => c.Key != this.StartOn.Gate.Key).ToList();
-                        // A blank GateSettings at index 0 acts as the "no second gate" choice. For
-                        // example, with Gates A, B and C and StartOn on B, the list is [blank, A,
-                        // C].
-                        this.startOn2GatesAvailable.Insert(0, new GateSettings());
-                    }
+                // The list is built only when a cache is absent, Gates exist and StartOn is a gate.
+                // Otherwise the cache stays null and later reads try again.
+                if (this.startOn2GatesAvailable == null && this.Gates != null && this.StartOn?.Gate != null)
+                {
+                    this.startOn2GatesAvailable = this.BuildStartOn2Choices();
                 }
 
                 // Returns null when Gates is null or StartOn has no gate.
@@ -303,7 +302,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the second start gate
+        /// Gets or sets the second start gate. It returns to null when StartOn changes or when the
+        /// selected gate is removed.
         /// </summary>
         /// <value>
         /// The second start gate.
@@ -318,7 +318,7 @@
                 if (this.startOn2 == null && !string.IsNullOrEmpty(this.startOn2Key))
                 {
                     // Check if previously selected channel(s) are present in current available channels, if yes - assign them.
-                    this.startOn2 = this.Gates.FirstOrDefault(g => string.Equals(g.Key, this.startOn2Key, StringComparison.InvariantCultureIgnoreCase));
+                    this.startOn2 = this.FindGate(this.startOn2Key, StringComparison.InvariantCultureIgnoreCase);
                 }
 
                 return this.startOn2;
@@ -337,6 +337,105 @@
                 this.startOn2Key = value?.Key;
                 this.OnPropertyChanged(nameof(this.StartOn2));
             }
+        }
+
+        /// <summary>
+        /// Finds the gate listed under the given key.
+        /// </summary>
+        /// <returns>The first matching gate, or null if there is none or Gates is null.</returns>
+        private GateSettings FindGate(string gateKey, StringComparison comparison)
+        {
+            return this.Gates?.FirstOrDefault(g => string.Equals(g.Key, gateKey, comparison));
+        }
+
+        /// <summary>
+        /// Builds the second-gate choices for the current StartOn gate. With Gates A, B and C and
+        /// StartOn on B, the list is [blank, A, C].
+        /// </summary>
+        private List<GateSettings> BuildStartOn2Choices()
+        {
+            if (this.noSecondGate == null)
+            {
+                this.noSecondGate = new GateSettings();
+            }
+
+            // The blank comes first and acts as the "no second gate" choice.
+            var choices = new List<GateSettings> { this.noSecondGate };
+
+            // The StartOn gate is excluded so the second gate can never be the same as the first.
+            choices.AddRange(this.Gates.Where(c => c.Key != this.StartOn.Gate.Key));
+            return choices;
+        }
+
+        /// <summary>
+        /// Clears the second start gate together with its persisted key.
+        /// </summary>
+        private void ClearStartOn2()
+        {
+            // Going through the property raises its notification. If startOn2 is already null,
+            // though, the setter returns early and leaves the key untouched.
+            this.StartOn2 = null;
+            // Without this, the StartOn2 getter could re-resolve the old key and bring the
+            // previous second gate back.
+            this.startOn2Key = string.Empty;
+        }
+
+        /// <summary>
+        /// Brings the second start gate up to date after a gate was marked or renamed: the
+        /// persisted key takes the gate's current key, and a gate object that was replaced under
+        /// the same key is swapped for the listed one.
+        /// </summary>
+        private void FollowStartOn2Gate()
+        {
+            var selected = this.StartOn2;
+            if (selected == null || selected.IsEmpty)
+            {
+                return;
+            }
+
+            this.startOn2Key = selected.Key;
+
+            // A gate that is not listed is left alone here; only GateRemoved drops a selection.
+            var listed = this.FindGate(selected.Key, StringComparison.Ordinal);
+            if (listed == null || ReferenceEquals(listed, selected))
+            {
+                return;
+            }
+
+            // The field is set directly because the setter ignores a gate that equals the old one.
+            this.startOn2 = listed;
+            this.OnPropertyChanged(nameof(this.StartOn2));
+        }
+
+        /// <summary>
+        /// Drops whichever part of the start condition refers to a removed gate.
+        /// </summary>
+        private void ForgetGate(string gateKey)
+        {
+            if (IsGateWithKey(this.StartOn?.Gate, gateKey))
+            {
+                // The StartOn setter clears the second gate as well.
+                this.StartOn = null;
+                return;
+            }
+
+            // A saved key that was never resolved has no gate object, so the key itself is compared.
+            if (IsGateWithKey(this.startOn2, gateKey)
+                || (this.startOn2 == null && string.Equals(this.startOn2Key, gateKey)))
+            {
+                this.ClearStartOn2();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached second-gate choices and tells bindings to read everything that is
+        /// computed from Gates again.
+        /// </summary>
+        private void RefreshStartOn2Choices()
+        {
+            this.startOn2GatesAvailable = null;
+            this.OnPropertyChanged(nameof(this.StartOn2Required));
+            this.OnPropertyChanged(nameof(this.StartOn2GatesAvailable));
         }
 
         /// <summary>
@@ -705,47 +804,56 @@
             // A gate counts as used when its key matches the StartOn gate or the StartOn2 gate,
             // and neither of those is empty. These key comparisons are case-sensitive, unlike the
             // lookup in the StartOn2 getter.
-            return
-                (this.StartOn?.Gate != null && !this.StartOn.Gate.IsEmpty &&
-                 string.Equals(this.StartOn.Gate.Key, gateSetting.Key)) ||
-                (this.StartOn2 != null && !this.StartOn2.IsEmpty && string.Equals(this.StartOn2.Key, gateSetting.Key));
-        }
-
-        /// <summary>
-        /// After the base handles the marked gate, the cached second-gate list is dropped so the
-        /// new gate can appear in it.
+            return IsGateWithKey(this.StartOn?.Gate, gateSetting.Key)
+                   || IsGateWithKey(this.StartOn2, gateSetting.Key);
+        }
+
+        /// <summary>
+        /// Gets whether the gate is a real, non-empty gate with exactly the given key.
+        /// </summary>
+        private static bool IsGateWithKey(GateSettings gate, string gateKey)
+        {
+            return gate != null && !gate.IsEmpty && string.Equals(gate.Key, gateKey);
+        }
+
+        /// <summary>
+        /// After the base handles the marked gate, the second-gate selection moves to the listed
+        /// gate if it was marked again, and the choices are refreshed so the new gate can appear.
         /// </summary>
         protected override void GateMarked(string gateKey)
         {
             base.GateMarked(gateKey);
 
-            // Reset the StartOn2 gates available-
-            this.startOn2GatesAvailable = null;
-            this.OnPropertyChanged(nameof(this.StartOn2GatesAvailable));
-        }
-
-        /// <summary>
-        /// The cache is dropped so a removed gate no longer appears among the second-gate choices.
+            this.FollowStartOn2Gate();
+            this.RefreshStartOn2Choices();
+        }
+
+        /// <summary>
+        /// A removed gate is dropped from the start condition and from the second-gate choices.
         /// </summary>
         protected override void GateRemoved(string gateKey)
         {
             base.GateRemoved(gateKey);
 
-            // Reset the StartOn2 gates available-
-            this.startOn2GatesAvailable = null;
-            this.OnPropertyChanged(nameof(this.StartOn2GatesAvailable));
-        }
-
-        /// <summary>
-        /// The cache is dropped so the rebuilt list carries the renamed gate's current key.
+            // If a gate is still listed under this key, it was replaced and the selection stands.
+            if (this.FindGate(gateKey, StringComparison.Ordinal) == null)
+            {
+                this.ForgetGate(gateKey);
+            }
+
+            this.RefreshStartOn2Choices();
+        }
+
+        /// <summary>
+        /// The persisted second-gate key and the rebuilt choices both take the renamed gate's
+        /// current key.
         /// </summary>
         protected override void GateRenamed(string gateKey)
         {
             base.GateRenamed(gateKey);
 
-            // Reset the StartOn2 gates available-
-            this.startOn2GatesAvailable = null;
-            this.OnPropertyChanged(nameof(this.StartOn2GatesAvailable));
+            this.FollowStartOn2Gate();
+            this.RefreshStartOn2Choices();
         }
     }
 }
